The torch dragging, view switching and ray label code in this component spells out the same steps again and again. The pointer-to-world conversion appears four times, the pressed-object test four times, the camera move twice, and the show-and-position sequence once per label. Anyone adjusting a depth rule, a transition time or a label placement has to find every copy and keep them in step. Please have each of these steps stated once, so that the places which differ show only their differences. Dragging, rotation limits, camera transitions, label positions and everything callers use must behave as today.

The component handles three separate interactions, and in each of them a short recipe is repeated with only one or two values changed. In the drag code, the recipe is to copy the pointer's screen position into a vector, overwrite its z with a depth, and pass it to the main camera's ScreenToWorldPoint. That happens when a move starts, while it continues, when a rotation starts, and while that continues. The only real variation is the depth, and it is easy to miss among lines that otherwise look identical.

The depth matters because there are two rules for it. Moving the torch uses the screen depth of the torch taken at drag start, while rotating uses the distance from the camera to the rotate handle, measured afresh on each call. The start and continue halves of each gesture have to agree on their rule, otherwise the offset or the vertical difference is computed between points on different planes. Today that agreement depends on two copies in two methods staying equal, which is the main reason I want this gone.

My approach is one private method that converts a pointer and a depth into a world point, and a second one on top of it that supplies the handle distance for rotation. The move gesture calls the first directly with its stored depth, and the rotate gesture calls the second in both halves. I keep the two depth rules apart on purpose: merging them would alter how the torch follows the pointer.

The stored value for the move gesture is currently a full Vector3 called torchScreenPos, yet both drag handlers only take its z. I prefer to hold just a float named for the depth. Nothing else should depend on the old field, since it is private, and the narrower type says what is actually being remembered between the start of the drag and the following drag calls.

The pressed-object test is the next repetition. Each handler first returns if pressingObject is null and then compares its name with the drag object's name and the rotate object's name. I can fold the null test and the name comparison into one question asked about a target transform. With a null pressed object both questions answer false, both branches are skipped, and the handler ends without doing anything, which is what the early return achieves. The comparison stays by name, and the comment saying so moves to the single place where it is made. Switching to reference comparison would be tempting but could change which objects respond.

The drag limits are kept as four floats, each filled from one axis of a marker position. Two vectors express the same rectangle with half the assignments. They are still copies taken at setup, because a position read from a transform is a value, so moving a marker afterwards still has no effect. The vectors also carry a z that nobody uses, so the field comment should say that only x and y act as limits; the torch keeps its own z while being moved.

The rotation clamp needs more care than it first suggests. The present line reads localEulerAngles three times to rebuild a vector in which only z is clamped. I can read it once into a local, clamp that z and write it back. What I must not do is merge this with the subtraction before it and compute the angle purely in a local variable, because the transform normalises the angle when it is written and read again.

A worked case shows why. Take limits of 10 and 80, a current z of 20 and an upward movement of 0.125 world units. The subtraction is 25 degrees, so the value written is -5, and reading it back gives about 355. The clamp then yields 80, both with the present line and with the single read I plan. If I skipped the round trip, the clamp would see -5 and yield 10 instead. That jump to the upper limit may look odd, but the comment above the line documents it, and changing it is a different decision from removing repetition.

For the view toggle, both branches call ChangeCameraTarget and ChangeProjectionTo with the same target, timings and flags. Only the location and the projection differ. I want the branches to keep just the view cube call, since those are two distinct methods, and to make the two camera calls once afterwards with the location and projection chosen from _isOn. The order is preserved in both directions: view cube first, then camera target, then projection. With _isOn true that means the zoom-in location and orthographic; with false, the normal location and perspective. The 0.25, 0.5 and 0.25 timings then exist in one place.

The ray labels follow the same pattern four times: activate the object, interpolate between two neighbouring line vertices, then shift the result by a small vector. Every label sits on a segment whose second vertex directly follows its first, including the emergent one, which uses the last two vertices. A helper therefore needs only the label, the start vertex, the fraction and the offset. The TIR label subtracts its shift instead of adding it, so its offset becomes negative in x and y. I considered a table of label settings, but the emergent start index depends on the current vertex count and the visibility rules are staged, so a table would hide more than it saves.

As a check, take four vertices at (0,0,0), (1,0,0), (2,1,0) and (3,1,0). The present code puts the incident label at (0.5, 0.01, 0), the refracted one at (1.5, 0.51, 0), the emergent one at (2.03, 1.03, 0) and the TIR one at (2.49, 0.99, 0). With the helper, the start vertices are 0, 1, 2 and 2, the fractions are 0.5, 0.5, 0.03 and 0.5, and the same four points come out. The only numerical difference I can think of is rounding, because the shift is added before the position is assigned rather than after reading it back, and that is far below anything visible.

The count checks stay where they are, since they decide which labels appear. Fewer than three vertices shows none, exactly three shows only the incident label, four or five show all four, and more than five leaves the TIR label hidden. Keeping the early returns in the method, outside the helper, also guarantees that the helper is never asked for a vertex beyond the end of the line.

UpdateLabelObjects must remain public with no parameters, because the light script holds a reference to this component and calls it, and that script also subscribes to the static OnLight and OnShowNormals events, which I have no reason to touch. All the helpers can be private, so nothing new becomes available to other code.

If tests are written for this, I would pin the label positions and visibility for counts of 2, 3, 4, 5 and 6, with 5 and 6 the most useful because they straddle the TIR cutoff. For dragging, I would check that the grab point stays under the pointer, that the position stops at the marker rectangle, that a drag with no pressed object moves nothing, and that the wraparound case above still ends at 80. For the view toggle, checking the chosen location and projection in each direction is enough.

@@ -47,13 +47,13 @@
 	private bool isTorchOn;
 	/// <summary>
 	/// World-space bounds copied from the min and max marker children once at start, so later moves
-	/// of the markers do not change them.
-	/// </summary>
-	private float torchMinPosX, torchMaxPosX, torchMinPosY, torchMaxPosY;
+	/// of the markers do not change them. Only x and y are used as drag limits.
+	/// </summary>
+	private Vector3 torchMinPos, torchMaxPos;
 	private float criticalAngle;
 	private Vector3 prevRotatePos;
 	private Vector3 torchPosOffset;
-	private Vector3 torchScreenPos;
+	private float torchScreenDepth;
 	#endregion
 	
 	
@@ -108,10 +108,8 @@
 	}
 	private void SetInitialParameters ()
 	{
-		torchMinPosX = tr_torchMinPos.position.x;
-		torchMinPosY = tr_torchMinPos.position.y;
-		torchMaxPosX = tr_torchMaxPos.position.x;
-		torchMaxPosY = tr_torchMaxPos.position.y;
+		torchMinPos = tr_torchMinPos.position;
+		torchMaxPos = tr_torchMaxPos.position;
 		//....................................................
 		GetLabelObjects();
 		// Labels start hidden until UpdateLabelObjects finds enough line vertices.
@@ -158,58 +156,71 @@
 	//.........................................................................................
 	private void OnTorchDragStart (PointerData _pointerData)
 	{
-		// Pressed objects are matched by GameObject name, not by reference.
-		if (_pointerData.pressingObject == null) return;
-		//....................................................
-		if (_pointerData.pressingObject.name == tr_torchDragObject.name)
-		{
-			Vector3 mousePos = _pointerData.screenPosition;
-			torchScreenPos = CameraManager.mainCamera.WorldToScreenPoint(tr_torchDragObject.position);
-			mousePos.z = torchScreenPos.z;
+		if (IsPressing(_pointerData, tr_torchDragObject))
+		{
+			torchScreenDepth = CameraManager.mainCamera.WorldToScreenPoint(tr_torchDragObject.position).z;
 			// Offset between the torch and the pointer's world point at the torch's screen depth,
 			// so dragging keeps the grab point under the pointer instead of snapping the torch
 			// centre to it.
-			torchPosOffset = tr_torchDragObject.position - CameraManager.mainCamera.ScreenToWorldPoint(mousePos);
-		}
-		else if (_pointerData.pressingObject.name == tr_torchRotateObject.name)
-		{
-			Vector3 mousePos = _pointerData.screenPosition;
-			// Depth is the camera-to-handle distance so the pointer maps to a world point near the
-			// handle, and only its y is used while dragging.
-			mousePos.z = Vector3.Distance(CameraManager.tr_mainCamera.position, tr_torchRotateObject.position);
-			prevRotatePos = CameraManager.mainCamera.ScreenToWorldPoint(mousePos);
+			torchPosOffset = tr_torchDragObject.position - GetPointerWorldPoint(_pointerData, torchScreenDepth);
+		}
+		else if (IsPressing(_pointerData, tr_torchRotateObject))
+		{
+			prevRotatePos = GetRotateHandlePoint(_pointerData);
 		}
 	}
 	private void OnTorchDrag (PointerData _pointerData)
 	{
-		if (_pointerData.pressingObject == null) return;
-		//....................................................
-		if (_pointerData.pressingObject.name == tr_torchDragObject.name)
-		{
-			Vector3 mousePos = _pointerData.screenPosition;
-			mousePos.z = torchScreenPos.z;
+		if (IsPressing(_pointerData, tr_torchDragObject))
+		{
 			// Reuses the depth stored at drag start, then clamps the result into the marker
 			// rectangle and keeps z unchanged, so the torch moves only in x and y.
-			Vector3 torchPos = CameraManager.mainCamera.ScreenToWorldPoint(mousePos) + torchPosOffset;
-			torchPos.x = Mathf.Clamp(torchPos.x, torchMinPosX, torchMaxPosX);
-			torchPos.y = Mathf.Clamp(torchPos.y, torchMinPosY, torchMaxPosY);
+			Vector3 torchPos = GetPointerWorldPoint(_pointerData, torchScreenDepth) + torchPosOffset;
+			torchPos.x = Mathf.Clamp(torchPos.x, torchMinPos.x, torchMaxPos.x);
+			torchPos.y = Mathf.Clamp(torchPos.y, torchMinPos.y, torchMaxPos.y);
 			torchPos.z = tr_torchDragObject.position.z;
 			tr_torchDragObject.position = torchPos;
 		}
-		else if (_pointerData.pressingObject.name == tr_torchRotateObject.name)
-		{
-			Vector3 mousePos = _pointerData.screenPosition;
-			mousePos.z = Vector3.Distance(CameraManager.tr_mainCamera.position, tr_torchRotateObject.position);
-			Vector3 currecnt = CameraManager.mainCamera.ScreenToWorldPoint(mousePos);
+		else if (IsPressing(_pointerData, tr_torchRotateObject))
+		{
+			Vector3 currecnt = GetRotateHandlePoint(_pointerData);
 			float diff = currecnt.y - prevRotatePos.y;
 			// Vertical pointer movement turns the torch: 0.01 world units of upward motion changes
 			// its z angle by -2 degrees.
 			tr_torchDragObject.localEulerAngles -= new Vector3(0, 0, diff * 200);
 			// localEulerAngles reports z in the 0-360 range, so the limits are compared in that
 			// range; with limits 10 and 80, a value of 355 after the subtraction clamps to 80.
-			tr_torchDragObject.localEulerAngles = new Vector3(tr_torchDragObject.localEulerAngles.x, tr_torchDragObject.localEulerAngles.y, Mathf.Clamp(tr_torchDragObject.localEulerAngles.z, minTorchEuler.z, maxTorchEuler.z));
+			Vector3 torchEuler = tr_torchDragObject.localEulerAngles;
+			torchEuler.z = Mathf.Clamp(torchEuler.z, minTorchEuler.z, maxTorchEuler.z);
+			tr_torchDragObject.localEulerAngles = torchEuler;
 			prevRotatePos = currecnt;
 		}
+	}
+	/// <summary>
+	/// Pressed objects are matched by GameObject name, not by reference. False when nothing is
+	/// pressed.
+	/// </summary>
+	private bool IsPressing (PointerData _pointerData, Transform _target)
+	{
+		return _pointerData.pressingObject != null && _pointerData.pressingObject.name == _target.name;
+	}
+	/// <summary>
+	/// World point under the pointer at the given depth from the main camera.
+	/// </summary>
+	private Vector3 GetPointerWorldPoint (PointerData _pointerData, float _depth)
+	{
+		Vector3 mousePos = _pointerData.screenPosition;
+		mousePos.z = _depth;
+		return CameraManager.mainCamera.ScreenToWorldPoint(mousePos);
+	}
+	/// <summary>
+	/// Depth is the camera-to-handle distance so the pointer maps to a world point near the
+	/// handle, and only its y is used while dragging.
+	/// </summary>
+	private Vector3 GetRotateHandlePoint (PointerData _pointerData)
+	{
+		float depth = Vector3.Distance(CameraManager.tr_mainCamera.position, tr_torchRotateObject.position);
+		return GetPointerWorldPoint(_pointerData, depth);
 	}
 	private void OnTurnOnOffButtonClick (bool _isOn)
 	{
@@ -240,15 +251,14 @@
 		if (_isOn)
 		{
 			UIManager.DisableViewCube(true, true);
-			CameraManager.ChangeCameraTarget(tr_cameraLocationForZoomIn, tr_cameraTarget, 0.25f, false, true);
-			CameraManager.ChangeProjectionTo(CameraManager.Projection.Orthographic, 0.5f, 0.25f);
 		}
 		else
 		{
 			UIManager.EnableViewCube(true, true);
-			CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 0.25f, false, true);
-			CameraManager.ChangeProjectionTo(CameraManager.Projection.Perspective, 0.5f, 0.25f);
-		}
+		}
+		//....................................................
+		CameraManager.ChangeCameraTarget(_isOn ? tr_cameraLocationForZoomIn : tr_cameraLocation, tr_cameraTarget, 0.25f, false, true);
+		CameraManager.ChangeProjectionTo(_isOn ? CameraManager.Projection.Orthographic : CameraManager.Projection.Perspective, 0.5f, 0.25f);
 	}
 	//.........................................................................................
 	private void GetLabelObjects ()
@@ -265,23 +275,25 @@
 		SetLabelObjectsToFalse();
 		//....................................................
 		if (lr_light.positionCount < 3) return;
-		tr_incidentRay.gameObject.SetActive(true);
-		tr_incidentRay.position = Vector3.Lerp(lr_light.GetPosition(0), lr_light.GetPosition(1), 0.5f);
-		tr_incidentRay.position += new Vector3(0, 0.01f, 0);
+		PlaceLabel(tr_incidentRay, 0, 0.5f, new Vector3(0, 0.01f, 0));
 		//....................................................
 		if (lr_light.positionCount < 4) return;
-		tr_refractedRay.gameObject.SetActive(true);
-		tr_refractedRay.position = Vector3.Lerp(lr_light.GetPosition(1), lr_light.GetPosition(2), 0.5f);
-		tr_refractedRay.position += new Vector3(0, 0.01f, 0);
-		//....................................................
-		tr_emergentRay.gameObject.SetActive(true);
-		tr_emergentRay.position = Vector3.Lerp(lr_light.GetPosition(lr_light.positionCount - 2), lr_light.GetPosition(lr_light.positionCount - 1), 0.03f);
-		tr_emergentRay.position += new Vector3(0, 0.03f, 0);
+		PlaceLabel(tr_refractedRay, 1, 0.5f, new Vector3(0, 0.01f, 0));
+		PlaceLabel(tr_emergentRay, lr_light.positionCount - 2, 0.03f, new Vector3(0, 0.03f, 0));
 		//....................................................
 		if (lr_light.positionCount > 5) return;
-		tr_tirRay.gameObject.SetActive(true);
-		tr_tirRay.position = Vector3.Lerp(lr_light.GetPosition(2), lr_light.GetPosition(3), 0.5f);
-		tr_tirRay.position -= new Vector3(0.01f, 0.01f, 0);
+		PlaceLabel(tr_tirRay, 2, 0.5f, new Vector3(-0.01f, -0.01f, 0));
+	}
+	/// <summary>
+	/// Shows the label on the line segment that begins at _startVertex, at the given fraction of
+	/// its length and shifted by _offset. The line must have a vertex after _startVertex.
+	/// </summary>
+	private void PlaceLabel (Transform _label, int _startVertex, float _fraction, Vector3 _offset)
+	{
+		Vector3 segmentStart = lr_light.GetPosition(_startVertex);
+		Vector3 segmentEnd = lr_light.GetPosition(_startVertex + 1);
+		_label.gameObject.SetActive(true);
+		_label.position = Vector3.Lerp(segmentStart, segmentEnd, _fraction) + _offset;
 	}
 	private void SetLabelObjectsToFalse ()
 	{
